Reading a round bar from its name only works when the "/H" suffix is typed out. Someone who enters "ROUND 100" gets no section at all, although this class only describes hot rolled bars and the diameter is unambiguous. The suffix should be optional when a name is read. Full names must behave exactly as today, and short input without a usable diameter must still give no section.

GetSection splits the name on a space, checks for the ROUND keyword, then splits the second word on a slash and insists on exactly two parts, the second being H. For "ROUND 100" the slash split yields a single part, so the length check fails and the method falls through to null. The suffix carries no choice here: H is the only value accepted, so leaving it out loses no information. Refusing the short form is strictness without a benefit.

I keep the existing branch for the full name untouched and add a second one for the case where the slash split gives one part. Simply loosening the suffix condition in the first branch would be shorter, but it would change what happens to bad diameters. As the method's own summary says, a parsed value of zero or less throws from the setter. "ROUND 0/H" therefore throws today, while "ROUND 0" quietly returns null because of its missing suffix. A caller that passes free text, perhaps while it is still being typed, should not start getting an exception for a string that was harmless before.

So the short form has to check the diameter before constructing anything. The rule already exists in the setter of d: greater than zero, below positive infinity, not NaN. Copying it into the parser would leave two versions to keep in step, so I move it into a small private helper, IsValidDiameter, and let both places call it. The setter accepts exactly the same values as before. The parser applies the helper to the value in metres, after the division by 1000, because that is the number the bar receives.

With the new lines, "ROUND 100" parses to 100, becomes 0.1 m, passes the check and returns a bar with d = 0.1, the same diameter as "ROUND 100/H". "ROUND 0" parses to 0, fails the check and still returns null, as does "ROUND -5". "ROUND 100/C" and "ROUND 100/" both split into two parts, so the short branch never sees them and they stay null. Parsing keeps the current culture's decimal separator in both forms, and the keyword stays case-insensitive since both branches sit behind the same check. The summary needs to mention the short form and to limit its remark about throwing to the full one.

A test should pin down that both spellings of 100 give the same d, that "round 100" works in lower case, that zero, negative and non-numeric short forms return null, that a wrong or empty suffix is still refused, and that "ROUND 0/H" still throws. One thing remains to be checked elsewhere: whatever calls GetSection probably tries several section types in turn, so I want to be sure that no other type already claims a bare "ROUND 100".

@@ -57,10 +57,7 @@
         get => _d;
         private set
         {
-            // Only finite, strictly positive values pass.
-            if( value > 0
-                && value < double.PositiveInfinity
-                && !double.IsNaN( value ) )
+            if( IsValidDiameter( value ) )
             {
                 _d = value;
                 return;
@@ -72,10 +69,10 @@
     #endregion
 
     /// <summary>
-    /// Turns "ROUND 100/H" into a bar with d = 0.1 m, matching the keyword and suffix
-    /// case-insensitively. Any other layout returns null. double.TryParse uses the current
-    /// culture's decimal separator. A parsed value of zero or less throws from the setter instead
-    /// of returning null.
+    /// Turns "ROUND 100/H", or the short form "ROUND 100", into a bar with d = 0.1 m, matching the
+    /// keyword and suffix case-insensitively. Any other layout returns null. double.TryParse uses
+    /// the current culture's decimal separator. With the suffix, a parsed value of zero or less
+    /// throws from the setter; in the short form an unusable diameter returns null.
     /// </summary>
     internal static RoundBar? GetSection( string name )
     {
@@ -91,8 +88,26 @@
             {
                 return new RoundBar( d / 1000 );
             }
+            // Short form without the suffix. The diameter is checked first, so that input such as
+            // "ROUND 0" returns null and does not throw.
+            if( words.Length == 1
+                && double.TryParse( words[0], out var shortD )
+                && IsValidDiameter( shortD / 1000 ) )
+            {
+                return new RoundBar( shortD / 1000 );
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a diameter in metres is usable: only finite, strictly positive values pass.
+    /// </summary>
+    private static bool IsValidDiameter( double value )
+    {
+        return value > 0
+            && value < double.PositiveInfinity
+            && !double.IsNaN( value );
     }
 
     /// <inheritdoc/>
